The text form of the friend-request message writes the login time in whole seconds, so anything below a second is lost when a message goes through text and back. Two requests from the same second become indistinguishable by time, and a reloaded message no longer equals the one it was written from. Please let a caller choose to keep the full time in the text form. Text must stay exactly as it is for everyone who does not ask, reading must accept both kinds without being told which it gets, and the binary layout must not change.

The loss sits in one place. DefaultToString formats invite_loginTime with the pattern "yyyy/MM/dd HH:mm:ss", and that pattern has no specifier below the second. A DateTime counts ticks, ten million to the second, so up to 9,999,999 ticks vanish whenever this message is turned into text. The comment above the line admits it: a time read back can differ from the packed one by less than a second.

A concrete value makes it plain. Take an invite_loginTime of 5 March 2024, 10:20:30 plus 1,234,567 ticks. The present line writes "2024/03/05 10:20:30," and the ticks are gone before any reader is involved. A second message from the same second with 7,000,000 ticks produces the same characters. No improvement on the reading side can tell them apart, so the writer has to change first.

The obvious move is to widen the pattern for everybody, and I reject it. Text of this kind may already be stored or read by a program that is not updated at the same time, and ParseTime, which lives in the base class, may or may not accept a fraction; that is something I would still have to check. The default therefore has to stay character for character what it is, and the longer form has to be something a caller asks for.

I make the choice a public bool on the message, KeepLoginTimeFraction, false by default. A parameter on DefaultToString is not available, because the method is an override and its signature belongs to the base class. A field fits how the class already works, since everything else on the message is a public field that is set before writing. The one thing to spell out in its comment is that it is a setting and not part of the record, so nobody adds it to the packed layout.

Existing construction is unaffected. The program creates this message with the parameterless constructor when it dispatches on the protocol ID, and an instance made that way starts with the flag off. Such a message writes the same whole-second text as today until somebody sets the flag on it.

For the longer form I append ".fffffff" to the existing pattern. Seven digits are one per tick, which is all a DateTime can hold, so nothing is rounded or cut. Milliseconds would be shorter but would only shrink the gap, and the message would still fail an equality check after a round trip. The separator matters too: a comma ends each field in this text, so the fraction must be set off by a point, and the invariant culture stays in place for the other separators.

I also consider writing the fraction only when it is non-zero, so that a time on a full second would look as it does today even with the flag set. That makes the shape of the text depend on the value, and a reader that cannot handle the fraction would then fail only now and then. With the flag set I always write seven digits; DateTime.MinValue, the kind of value an unset time tends to hold, comes out as "0001/01/01 00:00:00.0000000".

Reading should not need the flag. Someone holding a string cannot be expected to know how it was written, and Load(string) creates the instance itself and parses straight away, so there is no moment at which its caller could set anything. The two forms are easy to tell apart by shape, so a small private method, ParseLoginTime, looks at the text up to the next comma and tries the long pattern exactly. If that matches, it stores the time and moves p past the comma.

If it does not match, the method hands the untouched string to ParseTime, the same call DefaultParse makes now. That order keeps old text on its old path. I do not want to replace ParseTime altogether, because it may be more lenient than a single exact pattern, and any looser spelling it accepts today should go on being accepted. Failure is also still decided there, so DefaultParse returns false whenever ParseTime does on text that is not in the long form.

Following the example through: with the flag set, the writer now gives "2024/03/05 10:20:30.1234567,". If p is that text followed by "hello,", the comma is found at index 27, the 27 characters before it match, invite_loginTime gets its 1,234,567 ticks back, and p becomes "hello," ready for pMsg. With "2024/03/05 10:20:30,hello," the comma is at index 19, the exact match fails for want of a fraction, and ParseTime receives the whole string just as it does at present.

A few edges are worth checking. When there is no comma left, the search gives -1 and the method goes straight to ParseTime rather than cutting a substring with a bad length. A fraction with three digits does not match the exact pattern either, so it too goes to ParseTime and gets whatever it gets today. Only a field with precisely seven digits takes the new route, and the present writer never produces one.

One limit remains. Neither pattern writes a DateTime.Kind, so a time read through the long form comes back as Unspecified. That does not disturb equality, which compares ticks alone, but code that converts between local and universal time has to know which one was meant. Writing the kind as well would be a separate decision about the format, so I leave it out and say so in the comment on the flag.

The binary side needs nothing. The flag only selects a text pattern, so the packed bytes are the same whether it is set or not. It follows that the flag does not travel: a receiver that unpacks a message and wants the full time in its own text has to set it there. Parsing long text does not switch it on either, because whether the next reader can cope with the longer form is for the code writing to that reader to decide. Both points belong in the comments, as does the fact that Load(string) takes either form.

Tests should pin down the default first: with the flag untouched, the time field for the example is exactly "2024/03/05 10:20:30,". With the flag set, a round trip through DefaultToString and DefaultParse should return equal ticks for the example, for DateTime.MinValue and for DateTime.MaxValue, whose fraction is all nines. Each of these messages needs a Leader, since the writer calls ToString on it. A last case should give pMsg a value and check that it survives after both forms, which shows that p is advanced by the right amount.

@@ -4,6 +4,11 @@
  * time and pMsg. PackMembers and UnpackMembers write and read these fields after the base fields
  * in one fixed order. DefaultToString and DefaultParse use the same order as comma-terminated
  * text. The two Load methods build an instance from a buffer or from a string.
+ *
+ * The text form gives the login time in whole seconds unless KeepLoginTimeFraction is set; then it
+ * adds seven fraction digits, one per tick, and the time comes back from text unchanged.
+ * DefaultParse reads both forms without being told which one it gets. The binary form neither
+ * depends on that flag nor carries it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +31,24 @@
 		public DateTime invite_loginTime = DateTime.MinValue;
 		public string pMsg = "";
 
+		/// <summary>
+		/// Text pattern of invite_loginTime in whole seconds, the default form.
+		/// </summary>
+		private const string LoginTimeFormat = "yyyy/MM/dd HH:mm:ss";
+		/// <summary>
+		/// Text pattern of invite_loginTime down to the tick. Seven digits are all a DateTime can
+		/// hold. The fraction follows a point, because a comma would end the field.
+		/// </summary>
+		private const string LoginTimeFractionFormat = LoginTimeFormat + ".fffffff";
+
+		/// <summary>
+		/// Set it to write invite_loginTime to text with its fraction of a second. Leave it false
+		/// for a reader that only knows whole seconds.
+		/// This is a setting of this instance and no field of the record: it is not packed, and
+		/// neither unpacking nor parsing changes it. DateTime.Kind is not written in either form.
+		/// </summary>
+		public bool KeepLoginTimeFraction = false;
+
 		public A2M_AddFriendApply()
 		{
 			ID = ProtocolID.A2M_AddFriendApply;
@@ -37,6 +60,10 @@
 			p.Unpack(UnpackData);
 			return p;
 		}
+		/// <summary>
+		/// Takes text written with or without the fraction of the login time. The new instance has
+		/// KeepLoginTimeFraction false in both cases.
+		/// </summary>
 		public static A2M_AddFriendApply Load(string p)
 		{
 			A2M_AddFriendApply protocol = new A2M_AddFriendApply();
@@ -113,12 +140,35 @@
 			str += invite_name + ",";
 			str += invite_level.ToString("x") + ",";
 			str += "{" + Leader.ToString() + "},";
-			// Invariant culture keeps the separators fixed, and the pattern keeps whole seconds
-			// only, so a time read back from text can differ from the one packed by less than a
-			// second.
-			str += invite_loginTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
+			// Invariant culture keeps the separators fixed. The default pattern keeps whole seconds
+			// only, so a time read back from that text can differ from the one packed by less than
+			// a second; the fraction pattern loses nothing.
+			string timeFormat = KeepLoginTimeFraction ? LoginTimeFractionFormat : LoginTimeFormat;
+			str += invite_loginTime.ToString(timeFormat, CultureInfo.InvariantCulture) + ",";
 			str += pMsg + ",";
 			return str;
+		}
+
+		/// <summary>
+		/// Reads invite_loginTime from the front of p in either text form and moves p past it.
+		/// Only a field that matches the fraction pattern exactly is read here; any other text goes
+		/// to ParseTime with p untouched, and ParseTime decides whether it is valid.
+		/// </summary>
+		private bool ParseLoginTime(ref string p)
+		{
+			int end = p.IndexOf(',');
+			if (end >= 0)
+			{
+				DateTime time;
+				if (DateTime.TryParseExact(p.Substring(0, end), LoginTimeFractionFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				{
+					invite_loginTime = time;
+					p = p.Substring(end + 1);
+					return true;
+				}
+			}
+			return ParseTime(ref p, ref invite_loginTime);
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -156,7 +206,7 @@
 			// Leader is an out argument, so it is overwritten even when this call returns false.
 			if (!ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
 				return false;
-			if (!ParseTime(ref p, ref invite_loginTime))
+			if (!ParseLoginTime(ref p))
 				return false;
 			if (!ParseString(ref p, ref pMsg))
 				return false;
